Automation reports always land in a fixed "reports" folder, which in a build sits under persistentDataPath and is awkward for a build machine to collect. Let a run choose the folder with a `-reportDirectory <path>` command line option. Runs without it must keep today's location.

GetOutputDirectoryPath takes whatever GetAppPath gives and appends "reports". Its own comment spells out the result: the project folder in the editor, persistentDataPath in a build. Nothing about a particular run can influence that. A script that launches a build therefore has to work out a location that depends on platform and user, and two runs on the same machine share one folder.

I want the choice to come from the command line, because automation is started by a script and the location belongs to that run. A settable property on the service would be the other route, but the report directory is probably read early, while the service is being set up, so a later assignment could miss some of the output. Resolving it inside GetOutputDirectoryPath gives every user of that method the same answer. The given path is used as it is, with no "reports" appended, since whoever names a folder expects files exactly there.

Suppose persistentDataPath is /data/game. Today a build started with `-reportDirectory /ci/out` still yields /data/game/reports; with the option honoured it yields /ci/out. A relative value such as `out` goes through Path.GetFullPath and resolves against the working directory. If the option comes last, or is followed by a blank value or by another option such as `-batchmode`, I fall back to /data/game/reports instead of creating an oddly named folder. The cost is that a folder whose name starts with a dash has to be written as `./-name`. The option name is matched exactly, including case.

The summary at the top of the file promises a "reports" folder, so it has to mention the option too. Tests should pin down the unchanged default, an absolute and a relative value, and the three fallback cases. It still has to be checked that the report classes create a missing folder at an arbitrary path, as they presumably do for the default one.

@@ -1,5 +1,6 @@
 /*
- * Collects automation diagnostics and writes them as report files under a "reports" folder.
+ * Collects automation diagnostics and writes them as report files under a "reports" folder, or
+ * under the folder given by the "-reportDirectory <path>" command line option.
  * TrackReportType switches on collection for each report type: analytic event history for the FTUE
  * type, and Unity log messages and unhandled exceptions for the exception and error types.
  * SubmitReports then produces summary and verbose outputs for each requested type. The FTUE report
@@ -197,8 +198,20 @@
 
 		protected static string GetOutputDirectoryPath()
 		{
+			const string argument = "-reportDirectory";
+			var args = System.Environment.GetCommandLineArgs();
+			var index = System.Array.IndexOf(args, argument);
+
+			if(index >= 0 && index + 1 < args.Length)
+			{
+				// A blank value, or another option in its place, counts as no value given.
+				var directory = args[index + 1];
+				if(!string.IsNullOrWhiteSpace(directory) && !directory.StartsWith("-", System.StringComparison.Ordinal))
+					return Path.GetFullPath(directory);
+			}
+
 			string path = GetAppPath();
-			// Reports go to "<app path>/reports": the project folder in the editor, or
+			// By default reports go to "<app path>/reports": the project folder in the editor, or
 			// persistentDataPath in a build.
 			return Path.Combine(path, "reports");
 		}
